Adding, subtracting or scaling two pen points keeps their positions and Bezier handles but throws away their half-width. The result always has a width of 0. So an average like (p1 + p2) / 2, or a blend like p1 + (p2 - p1) * t, gives a point with no width. When that point is converted to pixels, the width is raised to the minimum bound and draws as a hairline. Point arithmetic should carry the width the same way it carries position, so blended and averaged points keep a sensible thickness.

Every arithmetic operator on the point class starts from a fresh point built by the parameterless constructor, which sets widthHalf to 0. The operator then fills in x, y and the four handle coordinates and nothing else. The doc comment above the operators states this outright: the result has widthHalf 0, timestampDelta 0 and isSplit false. The header comment says the stroke code uses these operators to average points. Those two statements together are the problem. An average of points that are each drawn with a width comes out with none.

The missing width is not harmless, because of what toPixel does with it. When isMidPoint is true, toPixel copies widthHalf, clamps it with adjustPenWidthToMinMax, and multiplies it by dpi[0]. A widthHalf of 0 is below penMinWidthInchHalf, so it becomes 0.00000984252, which is one thousandth of the largest half-width. Any averaged or interpolated point reaching the renderer therefore becomes a near-invisible sliver, whatever widths the points it came from had.

Take two points with widthHalf 0.004 and 0.008 and dpi[0] of 100. Today (p1 + p2) / 2 has widthHalf 0. toPixel raises that to 0.00000984252 and scales it to about 0.000984 pixels. With the fix, the sum has widthHalf 0.012 and dividing by 2 gives 0.006. That lies inside the bounds, so the clamp leaves it alone and toPixel yields 0.6 pixels, between the two inputs as one would expect.

The interpolation form p1 + (p2 - p1) * t shows why subtraction has to carry the width too, not just addition and scaling. At t = 0.5 with the same widths, the difference has widthHalf 0.004, scaling gives 0.002, and adding p1 gives 0.006, the same midpoint as the average. Today every intermediate result has width 0, so the blend is 0 too. If only + and / carried width, the lerp would still lose it, because the difference would have been zeroed first. So the rule has to hold across the whole set: +, -, both divisions and both point-first multiplications.

The scalar-first multiplications, n * p for float and int, only forward to the point-first forms. They pick up the new behaviour for free and need no change of their own. That leaves six operator bodies to touch: plus, minus, divide by float, divide by int, multiply by float and multiply by int. Each gains one line that applies the same operation to widthHalf that it already applies to x.

I considered clamping the width inside the operators with adjustPenWidthToMinMax, so no arithmetic result could leave the pen bounds. That would break the very case I want to fix. p2 - p1 legitimately has a negative width whenever p2 is thinner than p1, and clamping it up to the minimum would skew every interpolation toward the thicker end. A sum of two near-maximum widths would also be clipped before the division that brings it back into range. Width should behave as a plain linear quantity during arithmetic, like the coordinates. toPixel already clamps at the point where the width is actually used, so the bounds still apply in the end.

I also considered carrying timestampDelta and decided against it. It is a byte, so any operator on it has to saturate or wrap. Averaging deltas of 200 and 200 would saturate the sum at 255, and dividing by 2 gives 127 instead of 200. That is worse than today's honest 0. A delta is also a time gap between consecutive samples rather than a property of a single point, so blending it has no clear meaning. The result keeps timestampDelta at 0 and isSplit false, as today.

Division by zero needs no special case. Today p / 0 already turns x, y and the handles into infinities or NaN through float division. The width will do the same, which is consistent and no new kind of failure. Multiplying by 0 gives width 0, which is the correct linear answer. The division by int stays a float division for the width exactly as it is for the coordinates, since widthHalf is a float.

The doc comment above the operators becomes false and needs rewriting. It should say that position, handles and widthHalf take part, that blends and averages therefore blend the width, and that the width is not clamped in the operators and why. It should also say that timestampDelta stays 0 and isSplit stays false. The file header, which says the stroke code uses the operators to average points, gets a short note that widths are now part of that average.

Callers will notice one thing: arithmetic results now have a non-zero widthHalf where they used to have 0. The doc comment says NeoStroke.getDotVariance sums and divides points with these operators. That routine probably measures spread from positions alone, in which case the extra width is carried along and ignored. This still has to be checked. If it did read widthHalf of the averaged point, it was reading a constant 0 until now, so the new value would be the meaningful one.

Nothing else on the class changes. The constructors, copyFrom, setIn and setOut, the distance helpers and both toPixel overloads keep their behaviour. The operator signatures stay as they are, so every expression that compiles today still compiles and returns the same positions and handles.

A test should pin down that (p1 + p2) / 2 with widthHalf 0.004 and 0.008 gives 0.006, using float tolerance. It should also check the lerp p1 + (p2 - p1) * 0.5f, and the int overloads p * 2 and p / 2. Another case should show that p2 - p1 gives a negative width when p2 is thinner, so clamping is demonstrably absent from the operators. Finally, toPixel on an averaged point with isMidPoint true should return the averaged width times dpi[0], not the minimum bound scaled.

A last check should confirm that timestampDelta is still 0 and isSplit still false on every operator result, even when both operands are split points with non-zero deltas. That guards against anyone later extending the byte field into the arithmetic without dealing with saturation.

@@ -2,7 +2,8 @@
  * Holds one sampled pen point: its position, half-width, time delta and the two cubic Bezier
  * handles around it, plus vector arithmetic over position and handles. NeoStroke fills the
  * handles, reads them to split curves and build outlines, and uses the operators to average
- * points. toPixel maps a point into pixels with per-axis factors from dpi and an offset.
+ * points, widths included. toPixel maps a point into pixels with per-axis factors from dpi and
+ * an offset.
  * adjustPenWidthToMinMax keeps the width between two static bounds.
  */
 using System;
@@ -203,15 +204,18 @@
         }
 
         /// <summary>
-        /// The arithmetic operators act on position and handles only; the result is a fresh point
-        /// whose widthHalf and timestampDelta are 0 and isSplit false. NeoStroke.getDotVariance
-        /// sums and divides points with them.
+        /// The arithmetic operators act on position, handles and widthHalf alike, so a blend such
+        /// as p1 + (p2 - p1) * t or an average (p1 + p2) / 2 blends the width as well. widthHalf
+        /// is not clamped here, because a difference of widths may be negative; toPixel clamps it
+        /// when it is used. The result is a fresh point whose timestampDelta is 0 and isSplit
+        /// false. NeoStroke.getDotVariance sums and divides points with them.
         /// </summary>
         public static NeoPoint operator +(NeoPoint p1, NeoPoint p2)
         {
             NeoPoint result = new NeoPoint();
             result.x = p1.x + p2.x;
             result.y = p1.y + p2.y;
+            result.widthHalf = p1.widthHalf + p2.widthHalf;
             result.cpInX = p1.cpInX + p2.cpInX;
             result.cpInY = p1.cpInY + p2.cpInY;
             result.cpOutX = p1.cpOutX + p2.cpOutX;
@@ -224,6 +228,7 @@
             NeoPoint result = new NeoPoint();
             result.x = p1.x - p2.x;
             result.y = p1.y - p2.y;
+            result.widthHalf = p1.widthHalf - p2.widthHalf;
             result.cpInX = p1.cpInX - p2.cpInX;
             result.cpInY = p1.cpInY - p2.cpInY;
             result.cpOutX = p1.cpOutX - p2.cpOutX;
@@ -236,6 +241,7 @@
             NeoPoint result = new NeoPoint();
             result.x = p1.x / n;
             result.y = p1.y / n;
+            result.widthHalf = p1.widthHalf / n;
             result.cpInX = p1.cpInX / n;
             result.cpInY = p1.cpInY / n;
             result.cpOutX = p1.cpOutX / n;
@@ -252,6 +258,7 @@
             NeoPoint result = new NeoPoint();
             result.x = p1.x / n;
             result.y = p1.y / n;
+            result.widthHalf = p1.widthHalf / n;
             result.cpInX = p1.cpInX / n;
             result.cpInY = p1.cpInY / n;
             result.cpOutX = p1.cpOutX / n;
@@ -277,6 +284,7 @@
             NeoPoint result = new NeoPoint();
             result.x = p1.x * n;
             result.y = p1.y * n;
+            result.widthHalf = p1.widthHalf * n;
             result.cpInX = p1.cpInX * n;
             result.cpInY = p1.cpInY * n;
             result.cpOutX = p1.cpOutX * n;
@@ -289,6 +297,7 @@
             NeoPoint result = new NeoPoint();
             result.x = p1.x * n;
             result.y = p1.y * n;
+            result.widthHalf = p1.widthHalf * n;
             result.cpInX = p1.cpInX * n;
             result.cpInY = p1.cpInY * n;
             result.cpOutX = p1.cpOutX * n;
